After a successful hit, the boss-fight panel reloads and everything jumps. The HP bar snaps to its new value, the boss's art and sounds load again though the boss is the same, and the hit animation is cut off by a fresh idle or death. A hit should read as one continuous moment: the bar and its percentage run down to the new HP, the hit animation finishes while the boss lives, and a killed boss dies only once the bar is empty. Opening an event, a different boss, or HP going up should still show at once.

The reload after a hit goes through exactly the same path as opening the panel. LoadEventData calls LoadEvent, and so does the reply handler in DelayReloadEventData, and LoadEvent has no way to tell the two apart. Opening has nothing on screen worth preserving, so starting from scratch is right there. A reload arrives while the boss is visibly reacting, so the same treatment looks like a glitch.

Three things go wrong in that path. LoadEvent assigns the background sprite, both skeletons and both audio clips on every call, whether or not the boss has changed. It writes the new fraction straight into m_SliderHp.value and the text. It then always ends in PlayAniBossDie or PlayAniBossIdle, and each of those calls SetAnimation on track 1, the same track that carries Hit.

The timing makes this noticeable. The hit handler starts the reload with a delay of 0.5f, right after the effect, the hit animation and the sounds begin. PlayAniBossBeHit has already queued Idle behind Hit, so the animation would settle by itself if nothing interfered. Any Hit clip that is still running when the reply lands gets replaced. Loading the skeletons again probably resets the boss and the hit effect as well, though that depends on LoadEventSkeleton.

The missing piece is a distinction between a reload and an opening, so I give LoadEvent an isReload argument and compare boss ids before m_GameEvent is overwritten. Only a reload with an unchanged m_BossId counts as the same boss. LoadEventData keeps its signature and passes false, so PanelGroupEvent and PopupGameEvents, which both call it with a URL and an event, still get a full load with the HP shown immediately.

With that known, LoadEvent divides naturally in two. The asset paths depend on nothing but the boss id, so they and everything loaded from them belong in LoadBossAssets, which runs only when the boss is not the same. What the server can change between replies, such as the rewards callback, cost, HP, buttons, effect duration and scale, goes into ShowBossState, which runs every time. The info box and the hit button image stay in LoadEvent and are refreshed on each call as before.

For the bar I use the empty Update rather than another coroutine. A second hit can be answered while the bar is still moving, and with a coroutine I would need to hold a handle and stop the old one. A few fields and a flag restart cleanly: the slide begins from m_HpShown, the value currently on screen, so a new target never makes the bar jump back. Time.deltaTime is scaled time, like the WaitForSeconds that precedes the reload, so the slide and the delay follow the same clock.

Take a boss with 200 total HP whose lost HP goes from 50 to 100. Today the slider goes from 0.75 to 0.5 in a single step, the text from "75%" to "50%", and Idle restarts. With the slide, 0.3 seconds into a duration of 0.6 the bar stands at 0.625 and the text reads "62%", since the cast still truncates. It ends on 0.5 and "50%", and the animation track is not touched at any point.

Now take the killing blow, with lost HP going from 150 to 200. At present the fraction becomes 0 and Die starts as soon as the reply is processed. With the change the bar runs from 0.25 down to 0, showing "12%" halfway, while the boss keeps its hit or idle animation. Die starts when the bar arrives. The buttons still follow the reward URL immediately, which I prefer because the hit button does not linger on a boss that is already dead.

The death check is an exact comparison with zero, so the end of the slide has to be exact as well. I don't rely on interpolation to reach it: once the time is up, Update shows m_HpTarget itself, and PlayAniForHp tests m_HpTarget, not the displayed value. A fraction slightly above or below zero still gives Idle, as it does now.

Leaving the animation alone needs some memory of what the track is doing. I record the loop it is in, or will fall back to, in m_AniLoop, and PlayAniForHp starts Die or Idle only when that differs from what the HP calls for. The value is written inside the existing AnimationState checks, so a skeleton that was not ready is not recorded as playing and the next refresh tries again. LoadBossAssets clears it, because a newly loaded skeleton needs its loop started.

A late hit is the case that would break a simpler "is dead" flag. If two hits go out close together, the first reload may already have put the boss in Die when the second reply plays Hit with Idle queued after it. Because PlayAniBossBeHit records Idle as the coming loop, the next reload sees zero HP with the wrong loop and plays Die again. Without that, the dead boss would stay idling.

HP can also go up, for instance if a claimed reward brings the same boss back with full health. The slide starts only when the new fraction is lower than the shown one, so a refill is displayed at once. In that case m_AniLoop still says Die, and the boss goes straight to Idle. An event with zero total HP divides zero by zero and gives NaN if its lost HP is also zero; every comparison with NaN is false, so it takes the immediate route too.

One consequence is that a sprite or clip that fails to load is no longer attempted again after each hit, only on the next opening or boss change. Those files have names built from the boss id, so a missing one is probably still missing half a second later, and I accept that in exchange for not disturbing the visible boss.

Tests should pin down the sequence rather than exact frames. Opening at 150 of 200 left should show 0.75 with no slide. A same-boss reload to half HP should pass through values between 0.75 and 0.5, finish on exactly 0.5 and leave the current track entry alone. A reload to zero should not start Die before the slider reads 0, and a reload with a different boss id should load the new assets and show its HP at once. The hit-after-death case deserves its own check, since it is the easiest one to lose in a later cleanup.

@@ -4,8 +4,9 @@
  * bar, picks between the hit and reward buttons, and starts the idle or death animation.
  * ButtonHitBossClick and ButtonRequestRewardClick send requests through HttpEventLoader. When a
  * reply has status 0 they start DelayReloadEventData, which fetches the stored detail URL again
- * and runs LoadEvent on the new data. LoadEventData must run before either button handler, because
- * both read m_GameEvent.
+ * and runs LoadEvent on the new data. When the new data shows the same boss, its assets and its
+ * running animation are kept, and Update slides the HP bar down to the new value. LoadEventData
+ * must run before either button handler, because both read m_GameEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,32 @@
     /// </summary>
     private string m_UrlEventDetail = string.Empty;
     /// <summary>
-    /// Both clips are loaded per boss in LoadEvent and played together on a successful hit.
+    /// Both clips are loaded per boss in LoadBossAssets and played together on a successful hit.
     /// </summary>
     private AudioClip m_AudioHit;
     private AudioClip m_AudioHurt;
 
+    /// <summary>
+    /// Seconds the HP bar takes to slide from the value on screen to the new one.
+    /// </summary>
+    private const float HP_SLIDE_DURATION = 0.6f;
+    private const string ANI_IDLE = "Idle";
+    private const string ANI_DIE = "Die";
+    /// <summary>
+    /// The looping animation the boss is in, or falls back to after Hit. Empty while none has been
+    /// started on the loaded skeleton.
+    /// </summary>
+    private string m_AniLoop = string.Empty;
+    /// <summary>
+    /// HP fractions: the one on screen, the one a slide started from, and the latest one from the
+    /// server.
+    /// </summary>
+    private float m_HpShown;
+    private float m_HpFrom;
+    private float m_HpTarget;
+    private float m_HpSlideTime;
+    private bool m_IsHpSliding = false;
+
     void Start()
     {
     }
@@ -52,11 +74,17 @@
     public void LoadEventData(string urlEventDetail, GameFightBossEvent gameEvent)
     {
         m_UrlEventDetail = urlEventDetail;
-        LoadEvent(gameEvent);
-    }
-
-    private void LoadEvent(GameFightBossEvent gameEvent)
-    {
+        LoadEvent(gameEvent, false);
+    }
+
+    /// <summary>
+    /// isReload is true for fresh data of the event already on screen. Such a reload keeps the
+    /// loaded boss as long as the boss id is unchanged.
+    /// </summary>
+    private void LoadEvent(GameFightBossEvent gameEvent, bool isReload)
+    {
+        // Must be compared before m_GameEvent is replaced.
+        bool isSameBoss = isReload && m_GameEvent.m_BossId == gameEvent.m_BossId;
         m_GameEvent = gameEvent;
         
         m_BoxEventInfo.SetInfo(gameEvent.m_EventTitle, gameEvent.m_TimeLeft, gameEvent.m_FeatDesc,
@@ -66,6 +94,21 @@
 
         // The hit button image reuses the feat image path.
         m_ImageHit.sprite = PopupGameEvents.LoadEventSprite(gameEvent.m_PathImageFeat);
+
+        if (!isSameBoss)
+        {
+            LoadBossAssets();
+        }
+        ShowBossState(gameEvent, isSameBoss);
+    }
+
+    /// <summary>
+    /// Loads everything that depends only on the boss id: background, skeletons and sounds.
+    /// </summary>
+    private void LoadBossAssets()
+    {
+        // No animation has been started on the new skeleton yet.
+        m_AniLoop = string.Empty;
 
         // Load boss ảnh bgr, file ảnh sẽ có tên : "Boss101_BG"
         // Load effect hit boss, "Boss101_Hit"
@@ -91,6 +134,19 @@
 
         m_ImageBossBgr.sprite = PopupGameEvents.LoadEventSprite(pathBossBgrFolder);
 
+        PopupGameEvents.LoadEventSkeleton(m_SkeletonGraphic, pathBossSpineFile);
+        PopupGameEvents.LoadEventSkeleton(m_EffectHitBoss.m_SkeletonGraphic, pathBossHitEffSpineFile);
+
+        m_AudioHit = PopupGameEvents.LoadEventAudioClip(pathSoundHit);
+        m_AudioHurt = PopupGameEvents.LoadEventAudioClip(pathSoundHurt);
+    }
+
+    /// <summary>
+    /// Shows what can change between two replies for one boss: rewards, cost, HP, buttons, scale
+    /// and the animation that fits the HP.
+    /// </summary>
+    private void ShowBossState(GameFightBossEvent gameEvent, bool isSameBoss)
+    {
         // The lambda captures this call's gameEvent, and each reload sets it again, so the rewards
         // popup always shows the latest reward lists.
         m_BoxEventInfo.SetRewardClickCallback(() => { PopupShowRewards.ShowYourSelf(gameEvent.m_LstReward, gameEvent.m_LstSpecialReward); });
@@ -102,10 +158,18 @@
         float percent = (1.0f * (gameEvent.m_TotalHp - gameEvent.m_LostHp)/ gameEvent.m_TotalHp);
 
         Debug.Log("------- Hp Left / total: " + gameEvent.m_LostHp + " / " + gameEvent.m_TotalHp);
-        m_SliderHp.value = percent;
-        // The cast truncates rather than rounds, so 0.999 shows as "99%".
-        int percentHp = (int) (percent*100);
-        m_TextHpPercent.text = percentHp + "%";
+        // Only HP lost by the boss already on screen slides. A first load, another boss or
+        // refilled HP is shown at once.
+        if (isSameBoss && percent < m_HpShown)
+        {
+            StartHpSlide(percent);
+        }
+        else
+        {
+            m_IsHpSliding = false;
+            m_HpTarget = percent;
+            ShowHp(percent);
+        }
 
         // A non-empty reward URL means a reward can be claimed, so the hit button is swapped for
         // the claim button.
@@ -120,13 +184,7 @@
             m_GoButtonGetReward.SetActive(true);
         }
 
-		PopupGameEvents.LoadEventSkeleton(m_SkeletonGraphic, pathBossSpineFile);
-		PopupGameEvents.LoadEventSkeleton(m_EffectHitBoss.m_SkeletonGraphic, pathBossHitEffSpineFile);
-
 		m_EffectHitBoss.m_DurationEffect = m_GameEvent.m_DurationEffect;
-		
-		m_AudioHit = PopupGameEvents.LoadEventAudioClip(pathSoundHit);
-		m_AudioHurt = PopupGameEvents.LoadEventAudioClip(pathSoundHurt);
 
 		// A scale of zero or below would collapse or mirror the boss, so it falls back to 1.
 		float scale = gameEvent.m_Scale;
@@ -139,17 +197,53 @@
 		    m_SkeletonGraphic.gameObject.transform.localScale = new Vector3(scale, scale, scale);
 		}
 
+        // During a slide the boss keeps its running animation, and Update picks the next one when
+        // the bar arrives.
+        if (!m_IsHpSliding)
+        {
+            PlayAniForHp();
+        }
+    }
+
+    /// <summary>
+    /// Starts from the value on screen, so a new target during a slide never makes the bar jump.
+    /// </summary>
+    private void StartHpSlide(float percent)
+    {
+        m_HpFrom = m_HpShown;
+        m_HpTarget = percent;
+        m_HpSlideTime = 0;
+        m_IsHpSliding = true;
+    }
+
+    private void ShowHp(float percent)
+    {
+        m_HpShown = percent;
+        m_SliderHp.value = percent;
+        // The cast truncates rather than rounds, so 0.999 shows as "99%".
+        int percentHp = (int) (percent*100);
+        m_TextHpPercent.text = percentHp + "%";
+    }
+
+    /// <summary>
+    /// Starts Die or Idle to fit the latest HP, unless the boss is already in that loop. A running
+    /// Hit with Idle queued behind it is therefore left to finish while the boss is alive.
+    /// </summary>
+    private void PlayAniForHp()
+    {
         // This is an exact float comparison, so only lost HP equal to total HP (for example 200 of
         // 200) plays Die. Any other value plays Idle.
-        if (percent == 0) //neu boss da het mau thi chet
-        {
-            PlayAniBossDie();
-        }
-        else
+        if (m_HpTarget == 0) //neu boss da het mau thi chet
+        {
+            if (m_AniLoop != ANI_DIE)
+            {
+                PlayAniBossDie();
+            }
+        }
+        else if (m_AniLoop != ANI_IDLE)
         {
             PlayAniBossIdle();
         }
-
     }
 
 	/// <summary>
@@ -160,7 +254,8 @@
 	{
         if (m_SkeletonGraphic.AnimationState != null)
         {
-            m_SkeletonGraphic.AnimationState.SetAnimation(1, "Idle", true);
+            m_SkeletonGraphic.AnimationState.SetAnimation(1, ANI_IDLE, true);
+            m_AniLoop = ANI_IDLE;
         }
     }
 
@@ -168,7 +263,8 @@
     {
         if (m_SkeletonGraphic.AnimationState != null)
         {
-            m_SkeletonGraphic.AnimationState.SetAnimation(1, "Die", true);
+            m_SkeletonGraphic.AnimationState.SetAnimation(1, ANI_DIE, true);
+            m_AniLoop = ANI_DIE;
         }
     }
 
@@ -181,7 +277,10 @@
         if (m_SkeletonGraphic.AnimationState != null)
         {
             m_SkeletonGraphic.AnimationState.SetAnimation(1, "Hit", false);
-            m_SkeletonGraphic.AnimationState.AddAnimation(1, "Idle", true, 0);
+            m_SkeletonGraphic.AnimationState.AddAnimation(1, ANI_IDLE, true, 0);
+            // A hit answered after the boss died also ends in Idle, so the next reload plays Die
+            // again.
+            m_AniLoop = ANI_IDLE;
         }
     }
 
@@ -203,7 +302,7 @@
                 // box, before the panel is refilled.
                 evtData.m_EventId = m_GameEvent.m_EventId;
                 evtData.m_TimeLeft = m_BoxEventInfo.m_TimeLeft;
-                LoadEvent((GameFightBossEvent) result);
+                LoadEvent((GameFightBossEvent) result, true);
             }
         };
         HttpEventLoader lstEventLoader = new HttpEventLoader(this, completeCallback);
@@ -249,8 +348,8 @@
                 GGSoundManager.Sound.playSFX(m_AudioHit, false);
                 GGSoundManager.Sound.playSFX(m_AudioHurt, false);
 
-                // Effect, hit animation and both sounds start at once, and half a second later the
-                // HP bar and buttons are rebuilt from fresh server data.
+                // Effect, hit animation and both sounds start at once, and half a second later
+                // fresh server data is requested, which sets the buttons and slides the HP bar.
                 StartCoroutine(DelayReloadEventData(0.5f));
             }
             else
@@ -313,7 +412,26 @@
         ani.Initialize(true);
     }
 
+    /// <summary>
+    /// Moves the HP bar and its text during a slide. Does nothing otherwise.
+    /// </summary>
     void Update()
     {
+        if (!m_IsHpSliding)
+        {
+            return;
+        }
+
+        m_HpSlideTime += Time.deltaTime;
+        if (m_HpSlideTime < HP_SLIDE_DURATION)
+        {
+            ShowHp(Mathf.Lerp(m_HpFrom, m_HpTarget, m_HpSlideTime / HP_SLIDE_DURATION));
+            return;
+        }
+
+        // The slide ends on the exact server value, and only now may a killed boss play Die.
+        m_IsHpSliding = false;
+        ShowHp(m_HpTarget);
+        PlayAniForHp();
     }
 }
